The NFC-e print model keeps the consumer's document number in a single field, with nothing to say whether it is a CPF or a CNPJ. The model should supply the matching caption itself, blank when the number fits neither, so a printed receipt can label it correctly.

`ConsumidorCNPJ` is a plain string that is stored as set, and the consumer fields around it are only a name and an address. Despite the property's name, an NFC-e consumer can be a person identified by a CPF as well as a company identified by a CNPJ. The print layout therefore has to use a fixed caption or inspect the string itself. With `123.456.789-01` or `12.345.678/0001-90` in the field, the model today offers only the raw text.

I want a read-only `ConsumidorTipoDocumento` that works out the caption from `ConsumidorCNPJ` on every read. A settable property would be a second value for each caller to keep in step with the number, and this class already derives `SemConsumidor` from the same field. Renaming `ConsumidorCNPJ` to something neutral would be more accurate, but it could break code and report bindings that rely on the name. The print manager builds `NFCe` objects and sets their properties directly, and a property with only a getter asks nothing new of it.

A CPF has 11 digits and a CNPJ has 14, so counting digits is enough, and skipping punctuation makes formatted and plain input behave alike. The first example has 11 digits and gives `CPF`; the second has 14 and gives `CNPJ`. A null number counts as zero digits and gives an empty string, as does an empty or incomplete number. I prefer a blank caption there to a wrong one. Only digits are counted, so an identifier containing letters usually gets no caption either. This is a caption and not a validation, so check digits are not examined.

The header comment says that everything except `ChaveAcessoDANFE` and `SemConsumidor` is stored as set, so it has to mention the new derived value too. Tests should cover both kinds of number with and without punctuation, a null, an empty string and a count such as 12 digits. They should also change `ConsumidorCNPJ` on one instance and check that the caption follows. The report layout still has to be bound to the new property before the caption appears on paper.

@@ -2,9 +2,9 @@
  * Holds the data for printing one NFC-e document: identification and authorization fields, issuer
  * and consumer details, totals, QR code content, a consultation URL, and lists of sold items and
  * payment methods. ChaveAcessoDANFE is derived from ChaveAcesso on every read, and SemConsumidor
- * from ConsumidorCNPJ; all other values are stored as set. Itens and Pagamentos create empty lists
- * on first read. NFCeTeste builds a complete instance in its constructor and adds the payments
- * before it sums their change.
+ * and ConsumidorTipoDocumento from ConsumidorCNPJ; all other values are stored as set. Itens and
+ * Pagamentos create empty lists on first read. NFCeTeste builds a complete instance in its
+ * constructor and adds the payments before it sums their change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,22 @@
         public string ConsumidorNome { get; set; }
         public string ConsumidorCNPJ { get; set; }
         public string ConsumidorEndereco { get; set; }
+        /// <summary>
+        /// "CPF" or "CNPJ", decided on each read by the number of digits in ConsumidorCNPJ (11 or
+        /// 14). Any other digit count, or a null value, gives an empty string.
+        /// </summary>
+        public string ConsumidorTipoDocumento
+        {
+            get
+            {
+                // Punctuation is skipped, so formatted and plain numbers give the same result.
+                var digitos = ConsumidorCNPJ == null ? 0 : ConsumidorCNPJ.Count(char.IsDigit);
+                if (digitos == 11)
+                    return "CPF";
+
+                return digitos == 14 ? "CNPJ" : "";
+            }
+        }
 
         /// <summary>
         /// The item count and the totals are stored values; nothing here derives them from Itens or
